The shared document parameters hold the running page number and the number of output PDFs, but they cannot say which output file the current page belongs to or its position inside that file. Any code that needs either has to work it out from the per-file page limit, which invites off-by-one mistakes at file boundaries. Both values should be readable directly, including when no limit is set.

The parameters object holds `PageNumber`, documented as counted from 1, the number of pages in each separate pdf, and `TotalPdfFiles`, the number of files produced. All the ingredients of a split document are there, but only as independent settable values. Nothing relates the current page to the file it lands in, so that relation has to be computed wherever it is needed, and because the numbering starts at 1, a plain division or remainder goes wrong exactly on the last page of each file.

I want two read-only values beside the ones they derive from: `PdfPageNumber`, the position within the current file, next to `PageNumber`, and `PdfFileNumber`, the file's ordinal, next to `TotalPdfFiles`. I compute them on each read instead of adding two more settable properties. Stored values would have to be updated every time `PageNumber` moves, and one missed update would leave them contradicting it. A getter cannot drift, and the existing properties keep their plain accessors, so nothing that sets or reads them today is affected.

Take a limit of 50. On page 50 the naive `PageNumber / PdfLimitPages + 1` gives file 2 and `PageNumber % PdfLimitPages` gives page 0, both wrong. Shifting to a zero base first and back afterwards gives file 1, page 50. Page 51 gives file 2, page 1, and page 120 gives file 3, page 20. Today the object offers only the 50, 51 or 120 itself.

Two inputs need a decision. A limit below 1 cannot be divided by sensibly, and zero would throw, so I read it as "no splitting": everything is in file 1 and the page within the file equals `PageNumber`. A `PageNumber` below 1 means no page has been started, as with the integer default of 0; then the file number is 0 and the page value is passed through unchanged. Without that check a limit of 1 would give file 0 while a limit of 50 would give file 1 for the same state, which is an odd difference to expose.

The arithmetic rests on `PageNumber` running through the whole document and not restarting with each file. The existing comment doesn't settle that, so it still has to be checked against the code that advances it, as does whether inserted blank pages are counted in it; I write the whole-document numbering into the comment on `PdfFileNumber`. Tests should pin the boundary pairs 50 and 51 with a limit of 50, a limit of 1 where every page is page 1 of its own file, a limit of 0, and page 0. It is also worth asserting that both values follow when `PageNumber` changes on the same instance.

@@ -113,6 +113,23 @@
         public int PageNumber { get; set; }
 
         /// <summary>
+        /// Номер страницы внутри текущего файла pdf (нумерация с 1).
+        /// Если ограничение страниц не задано, совпадает с PageNumber
+        /// </summary>
+        public int PdfPageNumber
+        {
+            get
+            {
+                if (PageNumber < 1 || PdfLimitPages < 1)
+                {
+                    return PageNumber;
+                }
+
+                return (PageNumber - 1) % PdfLimitPages + 1;
+            }
+        }
+
+        /// <summary>
         /// Количество страниц в каждом отдельном pdf
         /// </summary>
         public int PdfLimitPages { get; set; }
@@ -121,6 +138,23 @@
         /// Количество файлов pdf на выходе
         /// </summary>
         public int TotalPdfFiles { get; set; }
+
+        /// <summary>
+        /// Номер файла pdf, в который попадает текущая страница (нумерация с 1, 0 - страниц еще нет).
+        /// PageNumber должен быть сквозным по всему документу
+        /// </summary>
+        public int PdfFileNumber
+        {
+            get
+            {
+                if (PageNumber < 1)
+                {
+                    return 0;
+                }
+
+                return PdfLimitPages < 1 ? 1 : (PageNumber - 1) / PdfLimitPages + 1;
+            }
+        }
 
         /// <summary>
         /// Вставлять пустые страницы
